When a rewarded ad pays out, the Java side passes the reward's key and value into the Unity callback, but they never reach the game. The callback throws both strings away and only tells subscribers which network and ad unit rewarded the player. So a game cannot tell what the reward was or how much of it to grant, and has to hard-code amounts that the ad network already reported. Games need this reward data, both as raw strings and as a whole-number amount where one can be read. Code on the main thread also needs a way to read the latest reward after the callback has run on another thread. Existing reward subscribers must keep working unchanged.

`OnAdRewarded` takes four arguments from the Java proxy: `_network`, `_adUnitIndex`, `_keyAdmob` and `_valueAdmob`. Only the first two are used. They go into a new `EventParamsAd` tagged `AdUnitType.reward` and are raised through `AdRewarded`. The two strings are never read. This is a gap in the notifier's own job. The Java interface already delivers the reward description, and the C# side drops it at the border, so no subscriber can ever see it.

Take a concrete call from Java: `OnAdRewarded(1, 0, "coins", "10")`. Today a subscriber to `AdRewarded` receives a sender and an `EventParamsAd` built from 1, `AdUnitType.reward` and 0. That is all. The "coins" and "10" are lost. After the change that same subscriber gets exactly the same thing. In addition, a second event delivers an object with `Key` "coins", `Value` "10" and `Amount` 10, and that object is also stored so it can be read later.

The obvious fix the code suggests is to put the key and value into `EventParamsAd` itself. But that type is shared by every event in this class and lives outside this file. Its constructor is called here with three arguments, and I should not reshape it for a field that only rewards use. Changing the type of `AdRewarded` from `EventHandler<EventParamsAd>` to something else would also break every existing subscriber and may break `IAdUnitNotifier`. So I keep `AdRewarded` exactly as it is and add a separate event, `AdRewardReceived`, of type `EventHandler<EventParamsReward>`. `EventParamsReward` is a small `EventArgs` subclass declared next to the notifier. It carries `Network`, `AdUnitIndex`, `Key`, `Value` and `Amount`. It does not inherit from `EventParamsAd`, because I do not know if that class can be subclassed or what it exposes.

The new event is declared on the class only, not on the interface. Adding a member to `IAdUnitNotifier` would force other implementations, probably on other platforms, to follow. Code that wants reward details can reach them through the Android notifier. Platform-neutral code can probably keep using `AdRewarded`.

For ordering, `AdRewarded` fires first and `AdRewardReceived` second. A handler on the existing event therefore sees no change in timing. Both use the same null-check-then-invoke pattern as the rest of the file, so a reward with no listeners still does not throw. I build the reward object once, before either event fires, and raise the same instance through the event and store it in `LastReward`.

`LastReward` exists because of the threading note on the constructor: handlers run on whatever thread the Java side calls from. Many Unity games cannot touch game objects from that thread. They would rather set a flag and read the reward in the next `Update`. `OnBannerHeight` already follows the same idea by stashing the height in a static. For the reward I use an instance property with a private setter. It is null until the first reward arrives. Assigning a reference is atomic, so a reader on the main thread sees either the old object or the new one, never a torn value. The object is immutable once built, since all of its setters are private.

`Amount` is where the edge cases are. The value arrives as a string, and the usual meaning is an amount. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way the device locale cannot change how "10" or "-5" is read, which needs `System.Globalization`. Anything that does not parse gives 0, while the raw string stays available in `Value`. So "2.5", "", "ten" or a number too large for an int all give `Amount` 0, and the caller can still inspect `Value`. A null from Java, which is possible when a network sends no reward data, is stored as an empty string in both `Key` and `Value`. Subscribers then never have to null-check the strings, and an empty string parses to 0 as well.

Some comments need updating. The summary on `OnAdStarted` says events from there on are tagged `AdUnitType.reward`. The new event carries no unit type, so that sentence gets a short exception. The class summary about Java calling `On...` methods by name is still true, because no new `On...` method is added and no signature changes. I add one sentence there saying that the reward details travel through the new event, so that readers of `AdRewarded` know where the strings went. The `OnAdRewarded` signature, including its parameter names and types, stays exactly as Java expects.

Nothing else in the file changes. The banner height handling, the events tagged `banner` and `OnAdStarted` keep their current behaviour. The stored format and the Java interface name are untouched.

A test should pin down several things. A call with ("coins", "10") raises `AdRewarded` once with network, `reward` and index, and then `AdRewardReceived` once with `Key` "coins", `Value` "10" and `Amount` 10. `LastReward` is the same instance the event delivered. Null strings come back as empty strings with `Amount` 0. "2.5" keeps its `Value` and gives `Amount` 0. With no subscribers at all, the call still completes and still sets `LastReward`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 using CyraTo.Common;
 using CyraTo.Core;
@@ -7,8 +8,34 @@
 namespace CyraTo.Platforms.Android
 {
     /// <summary>
+    /// Reward details reported by the network with a rewarded ad. Key and Value hold the strings
+    /// the Java side sent, with null turned into an empty string. Amount is Value read as a whole
+    /// number, or 0 when Value is empty or not a whole number.
+    /// </summary>
+    public class EventParamsReward : EventArgs
+    {
+        public int Network { get; private set; }
+        public int AdUnitIndex { get; private set; }
+        public string Key { get; private set; }
+        public string Value { get; private set; }
+        public int Amount { get; private set; }
+
+        public EventParamsReward(int _network, int _adUnitIndex, string _key, string _value)
+        {
+            Network = _network;
+            AdUnitIndex = _adUnitIndex;
+            Key = _key ?? string.Empty;
+            Value = _value ?? string.Empty;
+
+            int amount;
+            Amount = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
+    }
+
+    /// <summary>
     /// Java calls these methods by name through the proxy, so each public On... method must keep
     /// the name and parameter types declared in the Java interface.
+    /// The reward key and value passed to OnAdRewarded reach subscribers through AdRewardReceived.
     /// </summary>
     public class AdUnitNotifier : AndroidJavaProxy, IAdUnitNotifier
     {
@@ -74,8 +101,8 @@
         // reward ad event
         public event EventHandler<EventParamsAd> AdStarted;
         /// <summary>
-        /// Events from here on are tagged AdUnitType.reward; the ones above carry
-        /// AdUnitType.banner.
+        /// Events from here on are tagged AdUnitType.reward, except AdRewardReceived, which carries
+        /// reward details instead; the ones above carry AdUnitType.banner.
         /// </summary>
         public void OnAdStarted(int _network, int _adUnitIndex)
         {
@@ -84,10 +111,29 @@
         }
 
         public event EventHandler<EventParamsAd> AdRewarded;
+
+        /// <summary>
+        /// Raised right after AdRewarded with the reward key and value the network reported, which
+        /// AdRewarded itself does not carry.
+        /// </summary>
+        public event EventHandler<EventParamsReward> AdRewardReceived;
+
+        /// <summary>
+        /// The most recent reward reported, or null before the first one. Kept so code on the main
+        /// thread can read it after the callback has run on another thread.
+        /// </summary>
+        public EventParamsReward LastReward { get; private set; }
+
         public void OnAdRewarded(int _network, int _adUnitIndex, string _keyAdmob, string _valueAdmob)
         {
+            EventParamsReward reward = new EventParamsReward(_network, _adUnitIndex, _keyAdmob, _valueAdmob);
+            LastReward = reward;
+
             if (AdRewarded != null)
                 AdRewarded(this, new EventParamsAd(_network, AdUnitType.reward, _adUnitIndex));
+
+            if (AdRewardReceived != null)
+                AdRewardReceived(this, reward);
         }
 //--------------------------------------------------------------------------------------------------
     }
